The firmware loader accepts S-record files without ever comparing a record with its own checksum or byte count. A line damaged in a copy or cut short can therefore still load, and the wrong bytes go on to the download as if they were good. Callers should be able to ask for strict loading, where any record whose count or checksum does not match makes the load fail and the offending line is printed to the console. Strict loading must be opt-in: callers that do not ask for it keep today's results, even for files with careless checksums.

Every S-record carries two means of checking itself: a byte count after the type, and a checksum byte at the end. The loader uses neither as a check. ReadFile reads the count into size and goes straight on to the address, and VerifyChecksum is a stub that answers true for any line, so even a call to it would prove nothing. The format offers protection against damaged text and this code passes it by.

The consequence matters because of where the data goes. The downloader creates this loader, stops if Load returns false, and otherwise walks the packets by index and uses SizeOfFirmware. That return value is its one chance to hear that the file is bad. A flipped digit in the data part leaves the address alone, so a check on addresses cannot be expected to notice it. Only the checksum can.

The arithmetic is simple. The count covers the address, data and checksum bytes, and the checksum is the ones' complement of the low byte of the sum of count, address and data. Adding the checksum into the same sum must therefore give 0xFF in the low byte. I prefer that form to computing a complement and comparing, because one loop covers every byte after the count and does not need to know how many address digits a record type has.

Take S309003E80001234567824. The count is 9 and the line has 22 characters, so 22 / 2 - 2 gives 9 and the lengths agree. The bytes 09, 00, 3E, 80, 00, 12, 34, 56 and 78 add up to 0x1DB, and the final 24 brings that to 0x1FF, whose low byte is 0xFF. Now change the data digit 4 to 5, giving S309003E80001235567824. The stub says true for it today. With the new code the sum is 0x200, the low byte is 0x00, and the record is refused.

The count deserves its own comparison before the sum. If the same line is cut to S309003E8000123456, it still claims 9 bytes but holds 7. Summing whatever is left would most likely miss 0xFF, but a cut line could match by chance, about once in 256. Comparing the count with the length settles it outright. It also refuses a line with a stray extra pair of characters. I keep the integer division, so a single odd trailing character, such as one space, does not fail an otherwise sound record.

The real design question is whether this should simply be switched on. I decide against that. Files whose checksums are sloppy load today, and some hand-made or post-processed ones may well be in use; the existing tests also assert on Load, the packet count, the size and the type for files whose checksums I would have to check first. A property that starts out false leaves all of those callers with what they get now, since the condition in ReadFile tests the flag before anything else. Whether the downloader should turn it on is a separate decision for that class.

I choose a property over a second Load signature or a constructor argument. Load(filePath) is probably what ILoader declares, and I do not want to disturb that contract. A settable RequireChecksum sits naturally beside SizeOfFirmware, and the plain new FirmwareLoader() that callers write keeps compiling. It has to be set before Load, which its comment should say, because the flag is consulted while lines are being read.

The check belongs right after the count has been read and before the address is taken. At that point size is available to pass in, and a line whose count disagrees with its length is turned away before its address and data are parsed. It applies to every record type, not only those that become packets: a damaged header or terminator is just as much a sign of a damaged file. Returning false there matches how ReadFile already treats a line it cannot accept. I also print the refused line, because a bare false from a long file gives nobody a place to look.

There are limits I should be honest about. An additive checksum does not notice two swapped bytes, and it says nothing about a whole line that is missing. What HexStr2Byte does with a non-hex character still has to be checked; the summing relies on it in the way ReadSize presumably does, so I add no handling of my own. The comments at the top of the file and above Load also need a word on the new condition, or they would describe validation incompletely.

A test should pin the opt-in first: the damaged record above loads with the property untouched, and Load returns false once it is true. The sound record must load both ways with the same packet count and size. Beyond that, I want a cut line, a line with two extra characters, and a file whose only fault is a wrong checksum on its terminator record, all refused in strict mode. A sound line with one trailing space should pass, so that the rounding is deliberate and stays so.

@@ -4,7 +4,8 @@
  * CheckCode, ReadSize, ReadAddress and ReadData; the stream is closed even if parsing throws. Only
  * S1, S2 and S3 records become packets, and records in two reserved address bands are dropped. A
  * packet at 0x3F7FF6 marks a bootloader file, every packet must then fall in the range allowed for
- * that kind, and GetTypeOfDownload reports the result.
+ * that kind, and GetTypeOfDownload reports the result. When RequireChecksum is set, every line must
+ * also agree with its own byte count and checksum.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         eDownloadAppType type;
 
         int sizeOfFirmware;
+
+        /// <summary>
+        /// Off by default, so files with wrong checksums still load unless the caller objects.
+        /// </summary>
+        bool requireChecksum=false;
+
         public FirmwareLoader()
         {
             packetList = new List<Packet>();
@@ -60,7 +67,24 @@
 
 
         /// <summary>
-        /// Returns false when the file cannot be opened or fails validation. On success,
+        /// When true, Load fails on the first record whose byte count or checksum does not match
+        /// its content, whatever the record type. Set it before calling Load.
+        /// </summary>
+        public bool RequireChecksum
+        {
+            get
+            {
+                return requireChecksum;
+            }
+            set
+            {
+                requireChecksum = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be opened or fails validation, which includes the
+        /// count and checksum of every record when RequireChecksum is set. On success,
         /// SizeOfFirmware is the total of data bytes over the kept packets, excluding address and
         /// checksum bytes.
         /// </summary>
@@ -145,6 +169,13 @@
                 byte size;
                 if (ReadSize(line, out size) == false)
                 {
+                    return false;
+                }
+
+                // Checked before the address and data are read, for every record type.
+                if (requireChecksum == true && VerifyChecksum(line, size) == false)
+                {
+                    Console.WriteLine(string.Format("Bad count or checksum : {0}", line));
                     return false;
                 }
 
@@ -401,9 +432,29 @@
             return true;
         }
 
-        bool VerifyChecksum(string line)
-        {
-            return true;
+        /// <summary>
+        /// True when the count matches the length of the line and the count, address, data and
+        /// checksum bytes add up to 0xFF in the low byte. For example, "S1050010ABCD72" adds up to
+        /// 0x1FF and passes.
+        /// </summary>
+        bool VerifyChecksum(string line, byte size)
+        {
+            // The 2 type chars and the 2 count chars are not counted. The integer division ignores
+            // a single odd trailing char, as in ReadData.
+            int nbBytes = line.Length / 2 - 2;
+            if (nbBytes != size)
+                return false;
+
+            int sum = size;
+            int index = 4;
+            for (int i = 0; i < nbBytes; i++)
+            {
+                sum += HexaHelper.HexStr2Byte(line.Substring(index, 2));
+                index += 2;
+            }
+
+            // The checksum is the ones' complement of the sum of the bytes before it.
+            return (sum & 0xFF) == 0xFF;
         }
 
     }
